Anyone who subscribes to FittingTargetsChanged is told about every preference the facade watches, whether it matters to them or not. The event carries no detail, so a subscriber that only depends on the target levels also reacts to a changed formula, DSLv5 option or default experience level, and cannot filter those out. Let code that creates a FittingTargetUserPreferencesFacade say which kinds of preference it wants to hear about, alone or in combination. Creating the facade without saying anything must keep watching exactly what it watches today, in the same order, so existing users notice no difference.

The constructor of FittingTargetUserPreferencesFacade takes no arguments and puts one fixed list into UserPreferencesToMonitor. Target levels come first, then the formula choices, the multicurve option, the stimulus and correction settings, the DSLv5 options and finally the experience settings. The comment above that list already admits the consequence: a change in any of them raises the same parameterless event, so subscribers cannot tell which one changed.

That matters because the facade is shared by code with quite different needs. CurveVisibilityUserPreferencesHandler subscribes and then compares TargetLevelLoud and TargetLevelSoft with -1, while MulticurveDecorator subscribes and looks at MulticurveLevel. ModelAndTargetParameters, by contrast, reads both the target and the DSLv5 preferences. The first two are probably doing needless work whenever something unrelated changes, though how costly their handlers are still has to be checked.

The obvious wish is an event that says what changed. I cannot build that honestly here. The delegate FittingTargetsChangedEventHandler has no parameters, and existing handlers are attached with that signature, so adding an argument breaks them. The header also describes OnMonitoredPreferencesChanged as the single hook the base class calls, and nothing about that hook suggests that it passes on which preference was involved.

Comparing remembered values inside the facade is another route: take a snapshot, compare on each notification and work out the difference. That means reading every preference through the sub-facades, which the header says are created lazily on first property read, so the snapshot gives up that laziness. It also needs a meaningful comparison for each kind of value. It is a lot of machinery for information the subscriber usually knows in advance, namely what it cares about.

So I let the choice happen at construction. The monitored set is filled there already, and leaving a preference out of it is the cheapest possible filter, because the facade is then never asked to react to it. I express the choice as a flags enum, FittingTargetPreferenceGroups, nested in the class beside the delegate, and add a second constructor that accepts it. An enum of groups is easier to use correctly than a raw list of UserPreference values, which would let callers register things that have nothing to do with fitting targets.

The groups follow the order in which the list is already written: TargetLevels, FittingFormulas, MulticurveLevel, CalculationSettings, DSLv5Options and ExperienceLevel. Each is a contiguous run, so no registration has to move. MulticurveLevel holds a single preference, which looks thin, but the multicurve option is a separate concern from the soft, medium and loud levels, and at least one consumer seems interested in just that. CalculationSettings is the broad one, taking in stimulus, corrections, birth date, transducer, conversions and the general DSL settings such as MaximumOutput and SpeechSpectrum.

HearingAidCircuit is a boundary I have to decide. It sits directly before DSLv5Audiometry and may well matter mostly to DSL targets. I keep it with the calculation settings, because only the three preferences after it carry DSLv5 in their names, and a group called DSLv5Options should contain what its name promises. The enum comment lists the contents of the broad group so a caller does not have to guess.

For the body, I turn each run into a small private method and let the new constructor call the methods whose flag is set. Wrapping the runs in conditions directly would work too, but it makes one very long constructor where the selection logic is buried between registrations. With methods, the constructor reads as a table of group to action, and the remark that FittingFormulaNALNL2 and FittingFormulaGreener are not monitored can sit on MonitorFittingFormulas, where it is about the code directly beneath it.

Compatibility rests on the parameterless constructor. It stays public and passes FittingTargetPreferenceGroups.All to the new one. All is the combination of the six groups, which makes its value 63, so every condition holds and the methods run in the old sequence. I keep it as a real constructor and do not use an optional parameter, because assemblies already built against the no-argument form still need to find it, as does anything that creates the facade by reflection.

Take a facade created with TargetLevels as an example. Today there is no such choice, so the set contains TargetLevelLoud and also ExperienceManagerDefaultLevel, and changing either raises FittingTargetsChanged. With the new constructor the value is 1; 1 & 1 is 1, so the three levels are registered, while 1 & 32 is 0, so MonitorExperienceLevel is not called. A change to TargetLevelLoud still raises the event, and a change to ExperienceManagerDefaultLevel no longer reaches this instance.

Combinations work the same way. TargetLevels together with MulticurveLevel gives 5, which registers the levels and then MulticurveLevelOption; 5 & 2 and 5 & 8 are both 0, so neither the formulas nor the calculation settings are included. Because the groups do not overlap, no combination can add the same preference twice, and I do not need to know whether the collection tolerates duplicates.

None needs a thought. It registers nothing, which is a sensible wish for code that only wants to read preferences and never subscribes, so I accept it and do not throw. It presumably leaves the base class with an empty set, the same state it is in before the constructor body runs today, but how the base treats an empty set is worth checking. Bits outside the defined groups match no condition and are simply ignored.

One trap deserves a comment on the new constructor. Narrowing the groups limits notification only, not access: TargetPrefs, DSLv5Prefs and DSLioPrefs are still there, so a caller can read a preference whose changes it has chosen not to hear about. That is fine when deliberate and confusing otherwise, hence the sentence in the documentation. The header comment also has to change, since it says the constructor registers the monitored preferences without allowing for a choice, and the Flags attribute needs a using for System.

A test should first pin down that the parameterless constructor yields the same set in the same order as now, compared against a written-out list and not against the All value, so that a forgotten group is caught. A small derived test class can probably expose UserPreferencesToMonitor for that. Next come one check per group, one combination such as TargetLevels with MulticurveLevel, and None giving an empty set. I leave the existing consumers alone: whether MulticurveDecorator can safely narrow its choice depends on what else its handler relies on, and that is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Groups the preferences that affect fitting targets and raises FittingTargetsChanged whenever any
  * monitored one changes. Three sub-facades for target, DSLio and DSLv5 access are created lazily
- * on the first property read and then reused. The constructor registers the monitored preferences.
+ * on the first property read and then reused. The constructor registers the monitored preferences,
+ * by default all of them, or only the groups that the caller names.
  * The base class calls OnMonitoredPreferencesChanged, which runs the base handling and then
  * FireFittingTargetsChanged.
  */
+using System;
 using Zenrovio.Framework;
 using Zenrovio.Inspire.Framework.UserPreferences;
 
@@ -13,6 +15,26 @@
 	public class FittingTargetUserPreferencesFacade : UserPreferencesFacade
 	{
 		public delegate void FittingTargetsChangedEventHandler();
+
+		/// <summary>
+		/// Kinds of preference that can be monitored, alone or combined. The groups do not overlap.
+		/// </summary>
+		[Flags]
+		public enum FittingTargetPreferenceGroups
+		{
+			None = 0,
+			TargetLevels = 1,
+			FittingFormulas = 2,
+			MulticurveLevel = 4,
+			/// <summary>
+			/// Stimulus, corrections, best fit on formula change, birth date, transducer, conversions,
+			/// maximum output, speech spectrum and hearing aid circuit.
+			/// </summary>
+			CalculationSettings = 8,
+			DSLv5Options = 16,
+			ExperienceLevel = 32,
+			All = TargetLevels | FittingFormulas | MulticurveLevel | CalculationSettings | DSLv5Options | ExperienceLevel
+		}
 
 		/// <summary>
 		/// These three fields stay null until their matching property is first read.
@@ -81,26 +103,73 @@
 		}
 
 		/// <summary>
-		/// The monitored set includes the formula preferences FittingFormulaWFA, FittingFormulaDSLIO5, FittingFormulaNALNL1,
-		/// FittingFormulaNALR, FittingFormulaBERGER and DefaultFittingFormula, so a formula change also
-		/// raises FittingTargetsChanged; FittingFormulaNALNL2 and FittingFormulaGreener are not in this set.
+		/// Monitors every group, so a change in any of them raises FittingTargetsChanged.
 		/// </summary>
 		public FittingTargetUserPreferencesFacade()
-		{
-			// Besides target levels and formula choices, the set covers conversions, DSLv5
-			// options, birth date, transducer and experience-level settings. A change in any of
-			// them raises the same parameterless event, so subscribers cannot tell which one
-			// changed.
+			: this(FittingTargetPreferenceGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Monitors only the given groups. The event does not tell which preference changed, so a
+		/// subscriber names the groups it depends on here. Preferences of the other groups can still
+		/// be read through the sub-facades, but their changes do not raise FittingTargetsChanged.
+		/// </summary>
+		public FittingTargetUserPreferencesFacade(FittingTargetPreferenceGroups monitoredGroups)
+		{
+			if ((monitoredGroups & FittingTargetPreferenceGroups.TargetLevels) != 0)
+			{
+				MonitorTargetLevels();
+			}
+			if ((monitoredGroups & FittingTargetPreferenceGroups.FittingFormulas) != 0)
+			{
+				MonitorFittingFormulas();
+			}
+			if ((monitoredGroups & FittingTargetPreferenceGroups.MulticurveLevel) != 0)
+			{
+				MonitorMulticurveLevel();
+			}
+			if ((monitoredGroups & FittingTargetPreferenceGroups.CalculationSettings) != 0)
+			{
+				MonitorCalculationSettings();
+			}
+			if ((monitoredGroups & FittingTargetPreferenceGroups.DSLv5Options) != 0)
+			{
+				MonitorDSLv5Options();
+			}
+			if ((monitoredGroups & FittingTargetPreferenceGroups.ExperienceLevel) != 0)
+			{
+				MonitorExperienceLevel();
+			}
+		}
+
+		private void MonitorTargetLevels()
+		{
 			UserPreferencesToMonitor.Add(UserPreference.TargetLevelSoft);
 			UserPreferencesToMonitor.Add(UserPreference.TargetLevelMedium);
 			UserPreferencesToMonitor.Add(UserPreference.TargetLevelLoud);
+		}
+
+		/// <summary>
+		/// FittingFormulaNALNL2 and FittingFormulaGreener are not monitored.
+		/// </summary>
+		private void MonitorFittingFormulas()
+		{
 			UserPreferencesToMonitor.Add(UserPreference.FittingFormulaWFA);
 			UserPreferencesToMonitor.Add(UserPreference.FittingFormulaDSLIO5);
 			UserPreferencesToMonitor.Add(UserPreference.FittingFormulaNALNL1);
 			UserPreferencesToMonitor.Add(UserPreference.FittingFormulaNALR);
 			UserPreferencesToMonitor.Add(UserPreference.FittingFormulaBERGER);
 			UserPreferencesToMonitor.Add(UserPreference.DefaultFittingFormula);
+		}
+
+		private void MonitorMulticurveLevel()
+		{
 			UserPreferencesToMonitor.Add(UserPreference.MulticurveLevelOption);
+		}
+
+		private void MonitorCalculationSettings()
+		{
 			UserPreferencesToMonitor.Add(UserPreference.TargetInputStimulus);
 			UserPreferencesToMonitor.Add(UserPreference.BinauralCorrection);
 			UserPreferencesToMonitor.Add(UserPreference.AirboneGapCorrection);
@@ -112,9 +181,17 @@
 			UserPreferencesToMonitor.Add(UserPreference.MaximumOutput);
 			UserPreferencesToMonitor.Add(UserPreference.SpeechSpectrum);
 			UserPreferencesToMonitor.Add(UserPreference.HearingAidCircuit);
+		}
+
+		private void MonitorDSLv5Options()
+		{
 			UserPreferencesToMonitor.Add(UserPreference.DSLv5Audiometry);
 			UserPreferencesToMonitor.Add(UserPreference.DSLv5UsenHL);
 			UserPreferencesToMonitor.Add(UserPreference.DSLv5nHLeHLConversion);
+		}
+
+		private void MonitorExperienceLevel()
+		{
 			UserPreferencesToMonitor.Add(UserPreference.ExperienceManagerDefaultLevel);
 			UserPreferencesToMonitor.Add(UserPreference.ApplyDefaultExperienceLevelAtBestFit);
 		}
